Back-annotation values can disappear during conversion without any message. When two records name the same instance, the whole second one is discarded, even if it holds a designator or properties the first lacks. Within one record, a blank user property that comes after a filled one wipes the designator already read. A record that yields no instance name is dropped and nothing is reported. We want such values kept, with the earlier record still winning where both state the same thing, and a nameless record to show up in the error list.

The header says what this record is for: it is filled by SetDatas, put by ToObjects into the shared InstanceBAList under its instance name, and later applied to a matching InstanceData through SetBackAnnotate. Anything that does not reach that list under a usable name never reaches the drawing. I see three points on the way where content falls out, and none of them leaves a trace.

The first is in ToObjects. Its one condition combines two tests: the name must not be empty, and InstanceBAList must not already contain it. If the name is taken, the method returns its empty list and the record is forgotten. That is harmless for an exact repeat, but the second record may carry something different. The condition never looks at the content, only at the key.

Take two records for an instance named I5. The first has no designator text and a property VALUE; the second has designator U7 and a property TOLERANCE. Today InstanceBAList["I5"] is the first record, with VALUE alone and no designator. What I want there is the same first record object, now with designator text U7 and the properties VALUE and TOLERANCE, in that order.

For conflicts I keep the present precedence. If both records have a designator, or both have VALUE, the one registered first stays. I could let the later record win, as the designator rule does among user properties inside one node, but that would alter results for every input where the two records disagree today. Filling gaps only adds what is missing now and overturns nothing that is already chosen.

Replacing the registered object with the later one, or building a third, combined record, would also work. I prefer to merge into the registered one, because other code may already hold a reference to it, and the identity of the entry then stays as it is. The dictionary maps a string to a single InstanceBackAnnotateData, so keeping a list of records per name would change a type that other files rely on.

For the property names I collect a set from the registered record before anything is added, and compare SystemName against that. The set is deliberately not extended during the loop. If the later record repeats a name that the first record lacks, both entries pass through, just as they would have if that record had been registered alone. Whether a repeated name means anything is a question for the step that applies the record, not for this one. A HashSet also accepts a null name, where a dictionary would throw, so the merge itself does not fail on a property whose SystemName is null.

Calling ToObjects twice must stay harmless. On the registered record itself the second call finds the same object and does nothing. On a later record the second call finds all its names known and the designator text already present, so nothing is doubled. The properties are added as the same objects, not as copies, which means the two records share them afterwards; the designator is carried over as text only, so the display objects stay separate.

The second loss is in how the designator is read. Every StringDisplayData that comes out of an instanceUserProperty child is assigned to Designator, whatever its text. With two such children, the first giving U7 and the second giving an empty string, Designator ends as the blank object and U7 is gone. With the new rule a display object is taken if it has text, or if there is no text so far. The same pair then leaves U7 in place, while U7 followed by U8 still gives U8.

The second half of that rule matters. A blank display object that arrives while there is no text is still taken, as it is now, because it may carry display settings of its own. Ignoring blanks altogether would be simpler, but it would change the object that Designator refers to in a case where nothing is lost today.

There is also the fallback, which uses the raw text of the child's second entry when conversion gives nothing and no designator text is set. I keep its conditions exactly. It does feel the new rule in one sequence: U7, then a blank, then a child that only has raw text X. At present the blank clears U7 and the fallback writes X; afterwards U7 is still there and the fallback stays out. That follows from its own condition, which is meant to fill an empty designator and not to override one.

This rule would add one more level to a branch that is already deeply nested, so I move the reading of one user property into a private method that takes the child and the parent's type name. The conversion call, the per-item error report and the fallback go with it unchanged. The rule then stands in one summary and SetDatas keeps only the routing.

The third loss is the nameless record. If a node has no instanceName child, or has one that resolves to an InstanceRefData with an empty name, SetDatas finishes quietly and ToObjects later skips the record because the name is empty. SetDatas is the right place to report it, since the parsed node is at hand there and ToObjects has no node to hand to CommandCheck. I use the same call as for a node with too few entries, with the whole node and string.Empty. If the reference could not be resolved at all, the child is already reported, so I remember that and do not report the node a second time for the same cause.

Callers notice little else. The factory still calls SetDatas with one argument, and ToObjects still returns an empty list. What can differ is an additional entry in the error list, and a registered record that grows when a later one arrives. The second point depends on order: an instance annotated before the later record is registered would not get the additions. Probably all records are registered before they are applied, but that still has to be checked. It also remains true that the name is the only key, so two different instances that share a name are treated as one, as they already are.

Tests should pin the I5 pair, including that the entry in InstanceBAList is still the first object, and a conflicting pair where the first designator and the first VALUE survive. A repeated ToObjects call on either record should leave the property count unchanged. For SetDatas I would cover U7 then blank, blank then U7, U7 then U8, and a node without a reference, which should give one error for the node. A node whose reference fails to resolve should give the child's error only.

@@ -4,8 +4,9 @@
  * entries, routes each one by its type name, and reports unexpected shapes to the shared
  * CommandCheck error list. ToObjects creates no drawing objects. Instead it registers this record
  * in the shared OrCADFileHelper.InstanceBAList under its instance name, where it can be found and
- * applied to a matching InstanceData through SetBackAnnotate. SetDatas must therefore run before
- * ToObjects, because an unfilled record has no name to be registered under.
+ * applied to a matching InstanceData through SetBackAnnotate. When the name is already taken, the
+ * registered record stays and only receives what it lacks from this one. SetDatas must therefore
+ * run before ToObjects, because an unfilled record has no name to be registered under.
  */
 using Renrano.Data;
 using System;
@@ -29,7 +30,8 @@
         /// Needs at least two child entries. With a null list or a single entry, the whole node is
         /// reported as an error and nothing is set. Children with the node's own type name are
         /// skipped. Every other child is routed to the instance reference, the designator or the
-        /// property list.
+        /// property list. When the children give no instance name, the whole node is reported as
+        /// well, because ToObjects cannot register a record without a name.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -37,6 +39,8 @@
             {
                 if(data.Propertys.Count > 1)
                 { 
+                    // Set when a reference that cannot be resolved has been reported by itself.
+                    var nameReported = false;
                     foreach (var parsec in data.Propertys)
                     {
                         var typeName = parsec.GetTypeName();
@@ -50,6 +54,7 @@
                             // for this type name. A result of any other type is reported as an
                             // error, and InstanceName keeps its earlier value.
                             var refData = ParsecData.Commands[typeName].Excecute(parsec, data.GetTypeName()) as InstanceRefData;
+                            nameReported = nameReported || refData == null;
                             if(refData != null)
                             {
                                 InstanceName = refData;
@@ -61,33 +66,7 @@
                         }
                         else if(string.Equals(typeName, CommandName.instanceUserProperty))
                         {
-                            // Each StringDisplayData produced from a user property replaces
-                            // Designator, so when there are several the last one wins. Any other
-                            // result type is reported per item.
-                            var refData = parsec.ToConvertData(data.GetTypeName());
-                            foreach (var convertData in refData)
-                            {
-                                if (convertData is StringDisplayData)
-                                {
-                                    Designator = convertData as StringDisplayData;
-                                }
-                                else
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(parsec, data.GetTypeName());
-                                }
-
-                            }
-                            // Fallback for a user property that converted to nothing. If the child
-                            // has at least two entries and no designator text is set yet, the
-                            // second entry's raw text becomes the designator. Designator is
-                            // changed in place, which relies on the constructor having created it.
-                            if (refData.Count < 1 && parsec.Propertys.Count > 1 && string.IsNullOrEmpty(Designator.Value))
-                            {
-                                if(!string.IsNullOrEmpty(parsec.Propertys[1].Data))
-                                {
-                                    Designator.Value = parsec.Propertys[1].Data;
-                                }
-                            }
+                            ReadDesignator(parsec, data.GetTypeName());
                         }
                         else
                         {
@@ -107,6 +86,12 @@
                             }
                         }
                     }
+                    // Without a name the record is never registered, so its content would be lost
+                    // without a trace.
+                    if(!nameReported && string.IsNullOrEmpty(InstanceName.InstanceName))
+                    {
+                        CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+                    }
                 }
                 else
                 {
@@ -122,18 +107,86 @@
         }
 
         /// <summary>
+        /// Reads the designator from one user property. When several user properties carry text,
+        /// the last one wins. A blank StringDisplayData is taken only while there is no text yet,
+        /// so it cannot wipe a designator read earlier. Any other result type is reported per item.
+        /// </summary>
+        private void ReadDesignator(ParsecData parsec, string parentTypeName)
+        {
+            var refData = parsec.ToConvertData(parentTypeName);
+            foreach (var convertData in refData)
+            {
+                if (convertData is StringDisplayData)
+                {
+                    var display = convertData as StringDisplayData;
+                    if (!string.IsNullOrEmpty(display.Value) || string.IsNullOrEmpty(Designator.Value))
+                    {
+                        Designator = display;
+                    }
+                }
+                else
+                {
+                    CommandCheck.Instance.SetErrorCommand(parsec, parentTypeName);
+                }
+            }
+            // Fallback for a user property that converted to nothing. If the child has at least two
+            // entries and no designator text is set yet, the second entry's raw text becomes the
+            // designator. Designator is changed in place, which relies on the constructor having
+            // created it.
+            if (refData.Count < 1 && parsec.Propertys.Count > 1 && string.IsNullOrEmpty(Designator.Value))
+            {
+                if(!string.IsNullOrEmpty(parsec.Propertys[1].Data))
+                {
+                    Designator.Value = parsec.Propertys[1].Data;
+                }
+            }
+        }
+
+        /// <summary>
         /// Always returns an empty list and only registers this record. Nothing happens when the
-        /// name is empty, and nothing happens when a record with the same name is already present.
-        /// The first record registered for a name is the one that stays.
+        /// name is empty. The first record registered for a name is the one that stays; a later
+        /// record with the same name only fills in what the first one lacks.
         /// </summary>
         public override List<AbstractData> ToObjects()
         {
-            if (!string.IsNullOrEmpty(InstanceName.InstanceName) && !Renrano.Converter.Sch.OrCAD.Utility.OrCADFileHelper.Instance.InstanceBAList.ContainsKey(InstanceName.InstanceName))
-            {
-                Renrano.Converter.Sch.OrCAD.Utility.OrCADFileHelper.Instance.InstanceBAList[InstanceName.InstanceName] = this;
+            if (!string.IsNullOrEmpty(InstanceName.InstanceName))
+            {
+                var records = Renrano.Converter.Sch.OrCAD.Utility.OrCADFileHelper.Instance.InstanceBAList;
+                InstanceBackAnnotateData registered;
+                if (!records.TryGetValue(InstanceName.InstanceName, out registered))
+                {
+                    records[InstanceName.InstanceName] = this;
+                }
+                else if (!object.ReferenceEquals(registered, this))
+                {
+                    registered.MergeMissing(this);
+                }
             }
             return new List<AbstractData>();
 
+        }
+
+        /// <summary>
+        /// Takes over from a later record for the same instance what this record lacks: the
+        /// designator text if there is none here, and the properties whose SystemName does not
+        /// occur here. Values this record already has are kept.
+        /// </summary>
+        private void MergeMissing(InstanceBackAnnotateData later)
+        {
+            if (string.IsNullOrEmpty(Designator.Value) && !string.IsNullOrEmpty(later.Designator.Value))
+            {
+                Designator.Value = later.Designator.Value;
+            }
+            // The names are collected once, before anything is added. A name repeated within the
+            // later record is therefore kept as often as it occurs there.
+            var knownNames = new HashSet<string>(PropertyList.Select(property => property.Name.SystemName));
+            foreach (var property in later.PropertyList)
+            {
+                if (!knownNames.Contains(property.Name.SystemName))
+                {
+                    PropertyList.Add(property);
+                }
+            }
         }
 
         /// <summary>
